In the delete dialog, ticking the whole-observation checkbox and then unticking it wipes whatever media or reference items the user had already chosen, so they must choose again. While that checkbox is ticked, single items can still be unticked, although the list is meant purely as information then. The earlier choice should come back, and the list should stay fully ticked in the meantime.

Today the checkbox handler walks over the list and copies chkDelObservation.Checked onto each item. That is right when the box goes on, because a whole-observation delete covers everything listed. It is wrong when the box goes off: false is copied just as bluntly, and the selection the user had built is lost. In a dialog that deletes data this is an awkward loss, since the user has to reconstruct from memory which items were meant to go. Nothing records the earlier state, so the handler has nothing to return to.

There is a second gap in the same place. The comment in the handler says the list is only for information while the whole observation is being deleted, with every item set. Nothing holds it to that. The handler acts only when the checkbox changes, so a later click on an item unticks it, and the dialog then suggests that this item will survive although the whole-observation box is still on.

I want to take a snapshot of the ticked positions at the moment the box goes on, and use it when the box goes off. Positions are enough, and they avoid comparing the items themselves, where two equal strings could be confused. For the second gap I prefer an ItemCheck handler that forces the new state to Checked while the box is on. Disabling the list would also work, but it greys out the very information the user should read and may get in the way of scrolling. The handler needs no extra guard flag: by the time CheckedChanged runs, the checkbox already reports its new value, so restoring unticked items after the box goes off is not blocked.

Take three items with the first and third ticked. Ticking the box sets all three, now and afterwards. Unticking it leaves none ticked under the present lines; with the snapshot, the first and third are ticked again and the second is not. If the user clicks the second item while the box is on, it becomes unticked today; with the new handler it stays ticked. With nothing chosen beforehand the snapshot is empty and unticking clears the list exactly as now. An empty list, as when several observations are loaded, simply gives an empty snapshot and a loop that does nothing.

The snapshot has to be replaced each time the box goes on, so that a choice altered between two rounds is the one that returns. An item that joins the list after the snapshot is not in it and ends up unticked, which is the cautious result for a delete. Ticking an item with the box off behaves as before, which matters because an existing test ticks the first item and confirms. New tests should pin down the on-and-off round trip with a partial selection, a second round with a different selection, and an attempt to untick an item while the box is on.

@@ -82,6 +82,7 @@
         private void InitializeEventHandlers()
         {
             chkDelObservation.CheckedChanged += new EventHandler(this.chkDelObservation_CheckedChanged);
+            lstDelMedia.ItemCheck += new ItemCheckEventHandler(this.lstDelMedia_ItemCheck);
         }
 
         public void InitializeObservation(EntityObject obs)
@@ -165,14 +166,38 @@
             chkDelObservation.Text = Translation.Txt(CLASS_NAME, "chkDelObservationMultipleDelete", "Delete whole observations");
         }
 
+        /// <summary>
+        /// Positions of the items that were ticked when the whole-observation checkbox was last
+        /// ticked; unticking the checkbox brings exactly these ticks back.
+        /// </summary>
+        private HashSet<int> m_userCheckedIndices = [];
+
+        /// <summary>
+        /// Keeps every item ticked while the whole observation is to be deleted, because the list
+        /// is only informative then.
+        /// </summary>
+        private void lstDelMedia_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (chkDelObservation.Checked)
+            {
+                e.NewValue = CheckState.Checked;
+            }
+        }
+
         private void chkDelObservation_CheckedChanged(object sender, EventArgs e)
         {
+            bool deleteWholeObservation = chkDelObservation.Checked;
+            if (deleteWholeObservation)
+            {
+                m_userCheckedIndices = [.. lstDelMedia.CheckedIndices.Cast<int>()];
+            }
+
             //delete whole observation, use list only for information (all checkbox should be set)
             for (int i = 0; i < lstDelMedia.Items.Count; i++)
             {
-                // Copies the checkbox state to every item present at that moment, so unchecking it
-                // also clears any items the user had ticked.
-                lstDelMedia.SetItemChecked(i, chkDelObservation.Checked);
+                // Ticks every item present at that moment, or, when the checkbox is unticked,
+                // returns each item to the state the user had chosen before.
+                lstDelMedia.SetItemChecked(i, deleteWholeObservation || m_userCheckedIndices.Contains(i));
             }
         }
 
